When a test builds a container wrongly, the helper fails with messages that do not say what went wrong. An entry path without a '/', or a metadata tag value that cannot be stored as a number, should produce an error naming the container, the entry or tag, and the rule broken.

The container helper takes entry paths and an anonymous metadata object from each test and turns them into a vault. Two of the steps fail in ways that say nothing about the test's input. The directory part of each entry comes from `name.Substring(0, name.LastIndexOf('/'))`. For a path like "video.mp4", written without the leading slash, `LastIndexOf` returns -1. `Substring` then throws an ArgumentOutOfRangeException about a negative length. That message names neither the entry nor the container. The number case of the tag switch passes whatever is left to `Convert.ToInt64`. A Guid or TimeSpan property therefore throws an InvalidCastException about IConvertible, and a ulong above long's range throws an OverflowException. Neither says which property of the metadata object caused it.

The fix is to report the input at the point where each assumption is made. For the entry path, I find the slash once and check it before calling `Substring`. If it is missing, I throw an ArgumentException that names the entry, the container file name and the expected "/video.mp4" shape. For the tag, I wrap only the conversion. I catch the three exception types `Convert.ToInt64` documents and rethrow as an ArgumentException that names the tag, the container, the value and its type, with the original exception kept as the inner one. Wrapping the whole `Make` body in one catch would also attach context, but it would hide which step failed and would catch CBFS errors that already carry their own meaning.

Valid input is unaffected. "/video.mp4" still gives slash 0 and an empty directory, and "/hd-720/seg0.ts" still gives "/hd-720". A long or int validitytype converts as before and is stored through the same `SetFileTagAsNumber` call. A double like 1.5 still rounds without an exception, as it does today. The comment above the switch mentions `Convert.ToInt64`, so I extend it to say that values it cannot convert are reported with the tag's name.

For example, an entry "seg0.ts" moves from a bare ArgumentOutOfRangeException to "Entry "seg0.ts" for container "x" has no '/'…". A metadata property holding a Guid moves from an InvalidCastException to an ArgumentException naming that property, with the InvalidCastException as its inner exception. A test could pin both messages down and check the inner exception type.

@@ -29,8 +29,12 @@
                 foreach (var (name, data) in files)
                 {
                     // Each path needs a '/'. For "/video.mp4" the directory is empty and nothing
-                    // is created.
-                    var directory = name.Substring(0, name.LastIndexOf('/'));
+                    // is created. A path without one is reported by name rather than failing
+                    // inside Substring.
+                    var slash = name.LastIndexOf('/');
+                    if (slash < 0)
+                        throw new ArgumentException($"Entry \"{name}\" for container \"{fileName}\" has no '/'; entry paths look like \"/video.mp4\".", nameof(files));
+                    var directory = name.Substring(0, slash);
                     if (directory.Length > 0 && !vault.FileExists(directory))
                         vault.CreateDirectory(directory, true);
                     using (var stream = vault.OpenFile(name, Constants.CBFSSTORAGE_FOM_CREATE_NEW, true, true, ""))
@@ -42,13 +46,22 @@
                 {
                     // The cases run in order, and "object" matches any non-null value, so it must
                     // stay last. A long validitytype is stored through Convert.ToInt64, and null
-                    // properties are skipped.
+                    // properties are skipped. A value Convert.ToInt64 cannot take is reported with
+                    // the tag's name.
                     switch (tag.GetValue(metadata))
                     {
                         case string text: vault.SetFileTagAsString(ContainerService.MetadataEntry, tag.Name, text); break;
                         case bool flag: vault.SetFileTagAsBoolean(ContainerService.MetadataEntry, tag.Name, flag); break;
                         case DateTime date: vault.SetFileTagAsDateTime(ContainerService.MetadataEntry, tag.Name, date); break;
-                        case object number: vault.SetFileTagAsNumber(ContainerService.MetadataEntry, tag.Name, Convert.ToInt64(number)); break;
+                        case object number:
+                            long value;
+                            try { value = Convert.ToInt64(number); }
+                            catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+                            {
+                                throw new ArgumentException($"Tag \"{tag.Name}\" of container \"{fileName}\" holds a {number.GetType().Name} ({number}), which cannot be stored as a number.", nameof(metadata), e);
+                            }
+                            vault.SetFileTagAsNumber(ContainerService.MetadataEntry, tag.Name, value);
+                            break;
                     }
                 }
                 vault.CloseVault(false);
